The cockpit focus measurement only ever looks thirty metres ahead, and that limit is fixed in several places. Anything farther, such as a long cargo bay or a large cabin, always reads as "nothing ahead". A caller that wants a shorter reach, to ignore distant structure, cannot ask for one either. The caller should be able to choose how far ahead the cabin is looked for, at construction or later. Thirty metres stays the default, so existing users behave as before. A changed range must take effect on the next call, not after a stale cached answer.

Today `Distance` throttles itself to one measurement every 0.2 seconds. It casts a physics ray, then tests the renderers of the internal space, first by their bounds and then by their meshes, and keeps the nearest hit. The thirty-metre reach is written into three separate expressions. It is the maximum distance passed to `Physics.RaycastNonAlloc`. It is the `!(dist > 30f)` filter that decides which renderer boxes are worth a mesh test. It is the final `distance < 30f` check, which turns anything farther, including the untouched `float.MaxValue`, into -1. The summary of `Distance` also says "thirty metres". Nothing lets a caller change this, and nothing keeps the three numbers in step if someone edits one of them.

The need is a setting for the reach. The natural shape is a `Range` property backed by a field, with the default held in one private constant. All three places then read the field, and there is only one number to change. I also want a constructor taking the range. The program creates the object once, in a field initializer, with the parameterless form, so a parameterless constructor must stay. It chains to the new one with thirty, and that caller gets exactly what it gets now.

I could make the range a parameter of `Distance` itself. The throttle argues against that. `Distance` returns `found` unchanged for 0.2 seconds after a measurement, so a call with a different range inside that window would get an answer computed under the old one. A property lets the setter handle that in one place: when the value really changes, it sets `measuredAt` to 0, the same trick `Forget` already uses, so the next call measures at once. If the value is the same, the setter returns early and the throttle is left alone. Assigning the same range every frame, as a settings screen might, therefore costs nothing.

The setter needs a floor. A zero or negative range would make the raycast meaningless, and NaN would make every comparison false. Under `!(dist > range)`, NaN would let every box through, and the final check would never pass. I write the guard as `value >= 0.1f ? value : 0.1f`. That sends NaN, zero and negatives to a tenth of a metre in a single comparison. I do not cap the top. `Physics.RaycastNonAlloc` accepts an infinite distance, and `!(dist > range)` is simply true for every box then.

An infinite range breaks the final line as it stands, though. With `distance < range` alone, `float.MaxValue < Infinity` is true, and "nothing found" would come back as 3.4e38 metres instead of -1. So the final check also tests `distance < float.MaxValue`. The comment above it says that float.MaxValue also ends as -1, and that has to stay true under any range. I reword the comment to explain why the second test is there. For every finite range the extra test changes nothing, since a finite range is never above `float.MaxValue`.

Two examples. Suppose the structure ahead is 40 m away. Today the ray stops at 30. Any box at 40 is dropped by `!(dist > 30f)`. Even a mesh hit found through a nearer box would fail `40 < 30`, so the result is -1. With `Range = 50` the ray reaches 40, the box passes `!(40 > 50)`, and `found` is 40. Now suppose the wall is 15 m away and the caller sets `Range = 10`. Today the answer is 15. With the new setting the ray stops at 10, the box is filtered, and the final `15 < 10` fails, so the answer is -1. With the default, a wall at 15 still gives 15 and a wall at 40 still gives -1, as now.

The box-ordering logic is otherwise untouched. A box that contains the camera still bypasses the range test through the `||` and is keyed at 0. That is right, because its mesh hit is still checked against the range at the end. The cap on thirteen mesh tests is independent of the range. A very long range over a large interior may reach that cap sooner, but that limit exists for cost, not for reach.

`Forget` clears the renderers, the mesh cache and the cached answer. The range is a caller's choice, not something measured from the cabin, so `Forget` keeps it. I add a line to its comments saying so. Otherwise a reader could reasonably expect a full reset to restore thirty metres.

The constructor sets the range through the property, not the field, so its clamping applies there too. Because the field starts at the default, `new CockpitFocus()` hits the early return and leaves `measuredAt` at its initial zero. That is the same as today. The first call measures immediately either way.

A test should pin down several things. The default remains thirty: a hit at 29 is reported and one at 31 gives -1. A larger range reports the 40 m wall and a smaller one hides the 15 m wall. Changing the range between two calls less than 0.2 s apart re-measures, while re-setting the same value does not. NaN and negative values behave as 0.1. An infinite range with nothing ahead returns -1, not `float.MaxValue`. `Forget` keeps a custom range.

@@ -15,6 +15,11 @@
 		private Renderer[] pieces;
 		private float piecesAt;
 		private float measuredAt;
+		/// <summary>
+		/// How far ahead the cabin is looked for when no other range is asked.
+		/// </summary>
+		private const float DefaultRange = 30f;
+		private float range = DefaultRange;
 		private readonly Dictionary<Mesh, KeyValuePair<Vector3[], int[]>> shapes =
 			new Dictionary<Mesh, KeyValuePair<Vector3[], int[]>>();
 		private readonly List<KeyValuePair<float, Renderer>> boxes =
@@ -26,8 +31,39 @@
 		private readonly RaycastHit[] hits = new RaycastHit[16];
 
 		/// <summary>
+		/// Looks up to thirty metres ahead.
+		/// </summary>
+		public CockpitFocus() : this(DefaultRange) { }
+
+		/// <summary>
+		/// Looks up to the given number of metres ahead; see <see cref="Range"/>.
+		/// </summary>
+		public CockpitFocus(float range)
+		{
+			Range = range;
+		}
+
+		/// <summary>
+		/// Metres ahead within which the cabin is looked for. Values under a tenth of a metre,
+		/// and NaN, are raised to a tenth. Setting a new value makes the next call measure at
+		/// once rather than return an answer found with the old range.
+		/// </summary>
+		public float Range
+		{
+			get { return range; }
+			set
+			{
+				float wanted = value >= 0.1f ? value : 0.1f;
+				if (wanted == range) return;
+				range = wanted;
+				measuredAt = 0f;
+			}
+		}
+
+		/// <summary>
 		/// Metres to the cabin structure straight ahead of the camera, or -1 when nothing
-		/// is within thirty metres. Measured at most five times a second.
+		/// is within <see cref="Range"/> metres (thirty unless set otherwise). Measured at
+		/// most five times a second.
 		/// </summary>
 		public float Distance(Camera cockpit)
 		{
@@ -38,7 +74,7 @@
 			Vector3 from = cockpit.transform.position;
 			Vector3 ahead = cockpit.transform.forward;
 			float distance = float.MaxValue;
-			int got = Physics.RaycastNonAlloc(from, ahead, hits, 30f, 1114112,
+			int got = Physics.RaycastNonAlloc(from, ahead, hits, range, 1114112,
 				QueryTriggerInteraction.Collide);
 			for (int i = 0; i < got; i++)
 			{
@@ -73,7 +109,7 @@
 					float dist = 0f;
 					// && binds before ||, so a box that holds the camera is kept with a key of 0
 					// whatever the range tests say, and it is asked first.
-					if (b.Contains(from) || b.IntersectRay(ray, out dist) && !(dist > 30f) && !(dist >= distance))
+					if (b.Contains(from) || b.IntersectRay(ray, out dist) && !(dist > range) && !(dist >= distance))
 						boxes.Add(new KeyValuePair<float, Renderer>(dist, p));
 				}
 				boxes.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -89,9 +125,9 @@
 				}
 			}
 
-			// Mesh hits are not capped at thirty metres, so the range is applied again here.
-			// float.MaxValue also ends as -1.
-			found = distance < 30f ? distance : -1f;
+			// Mesh hits are not capped at the range, so it is applied again here. float.MaxValue
+			// is tested on its own so that it also ends as -1 when the range is infinite.
+			found = distance < range && distance < float.MaxValue ? distance : -1f;
 			return found;
 		}
 
@@ -168,7 +204,8 @@
 			pieces = null;
 			shapes.Clear();
 			found = -1f;
-			// Zero makes the next call measure at once.
+			// Zero makes the next call measure at once. The range is a setting, not a
+			// measurement, and is kept.
 			measuredAt = 0f;
 		}
 	}
